Two idioms in the level selection screen are more fragile than they need to be. The loop that sets up the level buttons keeps its own counter next to a foreach over the panel. It then fetches each child again by that counter and sets the lock icon through an if/else with two near-identical branches. The start button schedules the delayed ad by passing the method name as a string, which nothing checks at compile time. Rewrite both in plain, compiler-checked form. Each level button must still get the same index, lock icon and listener, and the ad must still be requested 0.3 s after the scene load starts.

Today InitLevelButton walks the children of levelSelectionPanel with a foreach over the Transform and keeps a separate currentIndex that it increments at the bottom of each pass. Inside the loop it already holds the child as t. Even so, for the lock icon it goes back to levelSelectionPanel.GetChild(currentIndex), once in each of two branches. The branches differ only in whether SetActive gets false or true. A reader has to check that the manual counter and the iteration stay in step. They do, because a Transform enumerates its children in index order, but nothing in the code states that link. The comment about copyIndex also explains a capture problem that belongs to the manual counter rather than to the loop itself.

An indexed for loop over levelSelectionPanel.childCount states the child-order-equals-level-index rule in the loop header. I take the child once into a local, wire its Button, unlock level 0, and set the LockImage state in a single call with the negation of isLevelUnlocked. A per-iteration copy of the loop variable is still needed, because a C# for loop shares its variable across iterations. Without the copy, every listener would see childCount. I keep that copy and reword the comment so it describes the for loop instead of the old counter. The warning that each child needs a LockImage child, or Find returns null, stays, since that requirement does not change.

The second idiom is Invoke("ShowReadyAd", 0.3f) in OnStartButton. The string is resolved by reflection when the call fires. If ShowReadyAd is ever renamed, the compiler says nothing and the ad silently stops, with only a runtime warning. A small coroutine that yields new WaitForSeconds(delay) and then calls ShowReadyAd() directly removes the string. The file already imports System.Collections and already drives LoadAsynchronously with StartCoroutine and IEnumerator, so this adds no new style or import. I pass 0.3f as the delay argument so the comment above the call stays true as written.

I do not fold ShowReadyAd into the coroutine. It is public, and it is probably also hooked up from a UI button in the scene. It keeps its name and body, and the coroutine only calls it. ShowAd stays as well, even though nothing here calls it. OnStartButton keeps its order: the delayed ad is scheduled first and the scene load coroutine is started second. StartCoroutine runs the new coroutine only up to its first yield, which is the wait itself, so nothing runs early.

On timing: WaitForSeconds uses scaled time, just like Invoke. A timeScale of zero would stall both in the same way. Both stop when the LevelManager is destroyed, which happens once the GamePlay scene activates. So if the load finishes in under 0.3 s, the ad is skipped in both versions. Coroutines also stop if the GameObject is deactivated. The menu probably stays active while loadingPanel is shown, so I expect no visible difference, but that is worth checking in the scene.

For a concrete case, take a panel with three children where the save has levels 0 and 1 unlocked. Under the present lines, level 0 is unlocked again (a no-op), LockImage is set to false, false and true for children 0, 1 and 2, and the third button's listener calls OnLevelSelect(2). Under the new lines, the same three calls produce exactly the same states and listener indices. The only difference is that the child is fetched once per pass instead of twice. With an empty panel, both versions do nothing.

For OnStartButton, a tap at time t plays the fire sound, starts the scene load, and calls ShowReadyAd at roughly t + 0.3 s. That holds before and after. The coroutine resumes in the same frame phase where Invoke callbacks fire, give or take the ordering within that frame.

A test should pin down three things. For a panel of N children, each button's listener calls OnLevelSelect with its own child index. The LockImage active state is the inverse of isLevelUnlocked for each index. Level 0 ends up unlocked on a fresh save. A play-mode test can also check that ShowReadyAd runs once after about 0.3 s of scaled time when OnStartButton is called.

@@ -30,31 +30,21 @@
 
     private void InitLevelButton()
     {
-        int currentIndex = 0;
-        foreach (Transform t in levelSelectionPanel)
+        // Child order equals level index.
+        for (int i = 0; i < levelSelectionPanel.childCount; i++)
         {
-
-            // currentIndex is shared by all iterations, so without this copy every listener would
-            // see the final count.
-            int copyIndex = currentIndex;
-            Button button = t.GetComponent<Button>();
-            button.onClick.AddListener(() => OnLevelSelect(copyIndex));
+            // The loop variable is shared by all iterations, so without this copy every listener
+            // would see the final count.
+            int levelIndex = i;
+            Transform levelButton = levelSelectionPanel.GetChild(levelIndex);
+            levelButton.GetComponent<Button>().onClick.AddListener(() => OnLevelSelect(levelIndex));
             // Level 0 is always unlocked, so a fresh save has at least one playable entry.
-            if (currentIndex == 0)
+            if (levelIndex == 0)
             {
-                SaveManager.Instance.UnlockLevel(currentIndex);
+                SaveManager.Instance.UnlockLevel(levelIndex);
             }
-            if (SaveManager.Instance.isLevelUnlocked(currentIndex))
-            {
-                // Child order equals level index, and each child needs a child named LockImage or
-                // Find returns null.
-                levelSelectionPanel.GetChild(currentIndex).Find("LockImage").gameObject.SetActive(false);
-            }
-            else
-            {
-                levelSelectionPanel.GetChild(currentIndex).Find("LockImage").gameObject.SetActive(true);
-            }
-            currentIndex++;
+            // Each child needs a child named LockImage or Find returns null.
+            levelButton.Find("LockImage").gameObject.SetActive(!SaveManager.Instance.isLevelUnlocked(levelIndex));
         }
 
     }
@@ -115,8 +105,14 @@
     {
         SoundManager.Instance.PlayFireSound();
         // The ad request comes after 0.3 s, while the scene is already loading.
-        Invoke("ShowReadyAd", 0.3f);
+        StartCoroutine(ShowReadyAdAfterDelay(0.3f));
         StartCoroutine(LoadAsynchronously("GamePlay"));
+    }
+
+    IEnumerator ShowReadyAdAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        ShowReadyAd();
     }
 
 
